An apartment's status text and its count of items needing attention can drift away from the state they describe. Changing the role leaves the old text in place, and a bound view is never told when the text changes. Changing the status after loading leaves the old count, so an accepted invitation still shows as pending. A refreshed record whose only difference is the number of waiting requests is reported as needing no update. Both values should follow role, status and record whenever these change, and a changed count should call for an update. Freshly loaded apartments must show the same text and count as now.

Two values on this class are derived rather than stored facts: StatusText, which comes from the role and the status, and UnhandledDataCount, which comes from the status and two request counts on the record. Each is worked out at only one moment today. The text is rebuilt inside the Status setter, and the count is set at the end of Init. Anything that changes an input at another moment leaves the derived value behind.

The role is the clearest case. RoleInApartment is a plain auto-property, and the comment in the Status setter admits the consequence: whoever sets the role must set the status afterwards, or the text reflects the old role. That is a rule every caller has to remember, and nothing enforces it. It also explains why Init has to assign the role before the status.

The second gap is notification. Status goes through SetProperty, so a bound view hears about it, but StatusText is also an auto-property. When the setter rebuilds it, a label bound to the text has no signal to read it again. The value is right in the object and possibly wrong on the screen.

The third gap is the count. Take an apartment loaded with status INVITED: Init sets UnhandledDataCount to 1. If Status is then assigned APPROVED, the text is rebuilt but the count stays at 1, although the invitation is no longer pending. With 0 waiting and 0 invited requests on the loaded record, the right answer is 0, and that is what the Status setter gives once it recounts.

NeedUpdate has a matching hole. It compares role, apartment id, number, status and association fields, but not the request counts. Suppose the object is loaded as APPROVED with 2 requests awaiting approval and 3 invited, so it holds 5, and a new record arrives with 2 and 4 and everything else equal. Today NeedUpdate returns false, so a caller relying on it keeps showing 5. Comparing the held 5 with the 6 that the new record yields makes it return true.

So I want one rule for the count, used in both places. I turn the tail of Init into a private static function, CountUnhandledData, that takes a status and a record and returns the number. The branches keep their order and results: INVITED or the zero value gives 1, APPROVED gives the sum of the two counts, anything else gives 0. It has to take its inputs, and so can be static, because NeedUpdate asks about a record that the object does not hold yet.

I could compare the two request counts separately in NeedUpdate instead. That would call for an update when 2 and 3 become 3 and 2, although the displayed total is 5 both times. It would also react to counts on an apartment in some other status, where the count is 0 whatever the record says. Comparing the derived number asks exactly the question the view cares about.

For the text I keep the helper call as it is and move it into RefreshStatusText, called from both the role and the status setter. A getter that computes the text on every read would be shorter, but StatusText has a public setter today and other code may assign it. Keeping a stored value with a notifying setter stays compatible with that. The refresh runs even when the assigned role or status equals the old one, because the present Status setter also rebuilds unconditionally, and the first load of a status left at zero depends on it.

The order in Init needs care. The Status setter now reads the request counts from UserApartment, so the record has to be in place first. If it stayed near the end, loading a second record into the same object would count with the first record's numbers: an object going from 2 and 3 to 2 and 4 would end at 5 instead of 6. I therefore assign UserApartment ahead of the role and the status, and replace the old ordering comment with one that states the new dependency.

One state needs a decision: Status assigned before any record is loaded. There are no request counts to read then, and the count has nothing to describe. I leave UnhandledDataCount untouched in that case, which is what happens today, and let Init produce the first value. The text has no such limit, since it needs only the role and the status, so assigning the role alone on a fresh object now gives it a text.

A small side effect is that during Init the text is built twice, first with the new role and the previous status, then with both new values. The final text is the same as now, but a listener may hear the intermediate one. UserApartmentStatusHelper probably accepts any pairing of role and status, and on a fresh object the previous status is the zero value that Init already treats as legitimate. I still want to check that it does not throw on an unusual pair when an object is loaded again.

Two things outside this code deserve a look. UnhandledDataCount is inherited, and it probably raises its own notification; if it does not, the number is correct but a bound badge would still lag. And if some screen assigns the count directly, say to clear it, NeedUpdate will now report a difference until the record is loaded again. That seems right to me, since the record still says there is work waiting.

I know of ApartmentComparer, which orders these objects. It keeps compiling, because no public name or type changes. If it ranks by status or count, an apartment whose count is refreshed may belong in another position, so the list code should probably sort after an update as it does after a load.

Tests should pin the values first. Init with INVITED gives 1, with the zero status gives 1, with APPROVED and 2 plus 3 gives 5, and with any other status gives 0. Then come the transitions: INVITED to APPROVED on a record with no requests goes from 1 to 0, a role assigned after the status yields the helper's text for the new role, and StatusText raises a change when its value differs. For NeedUpdate, 2 and 3 against 2 and 4 is true, while 2 and 3 against 3 and 2 is false with all other compared fields equal. Loading a second record into the same object should end with the second record's count.

@@ -1,8 +1,9 @@
 /*
  * Holds one of the user's apartments for display, filled from a UserApartment record, and extends
- * the building-level model with apartment fields. The apartment's status drives two derived
- * values: a status text, rebuilt whenever Status is assigned, and a count of items still needing
- * the user's attention, set in Init. Approving or rejecting an invitation does not change anything
+ * the building-level model with apartment fields. The apartment's role and status drive two derived
+ * values: a status text, rebuilt whenever RoleInApartment or Status is assigned, and a count of
+ * items still needing the user's attention, refreshed whenever Status is assigned once Init has
+ * supplied a record. Approving or rejecting an invitation does not change anything
  * here. Both commands only publish a messenger message naming this apartment, and a subscriber
  * elsewhere acts on it.
  */
@@ -23,11 +24,31 @@
         public override string Id { get; set; }
         public string ApartmentId { get; set; }
         public string ApartmentNumber { get; set; }
-        public string StatusText { get; set; }
-        public RoleInApartment RoleInApartment { get; set; }
+        private string _statusText;
+        private RoleInApartment _roleInApartment;
+
+        /// <summary>
+        /// Derived from role and status. Raises change notification, so a bound view follows both.
+        /// </summary>
+        public string StatusText
+        {
+            get => _statusText;
+            set => SetProperty(ref _statusText, value);
+        }
+
+        public RoleInApartment RoleInApartment
+        {
+            get => _roleInApartment;
+            set
+            {
+                SetProperty(ref _roleInApartment, value);
+                RefreshStatusText();
+            }
+        }
+
         /// <summary>
         /// Backing field for Status, so the setter can raise change notification and also refresh
-        /// StatusText.
+        /// StatusText and UnhandledDataCount.
         /// </summary>
         private ApartmentStatus _apartmentStatus;
 
@@ -37,10 +58,8 @@
             set
             {
                 SetProperty(ref _apartmentStatus, value);
-                // StatusText depends on both role and status but is only rebuilt here. Any code
-                // setting RoleInApartment must set Status afterwards, or the text reflects the old
-                // role.
-                StatusText = UserApartmentStatusHelper.GetUserApartmentStatusText(RoleInApartment, Status);
+                RefreshStatusText();
+                RefreshUnhandledDataCount();
             }
         }
         public ApartmentType ApartmentType { get; set; }
@@ -56,8 +75,9 @@
             Id = userApartment.UserApartmentId;
             ApartmentId = userApartment.ApartmentId;
             ApartmentNumber = userApartment.ApartmentNumber;
-            // RoleInApartment must be assigned before Status, because the Status setter reads it
-            // to build StatusText.
+            // UserApartment must be assigned before Status, because the Status setter takes the
+            // request counts from it.
+            UserApartment = userApartment;
             RoleInApartment = userApartment.RoleInApartment;
             Status = userApartment.Status;
             AssociationType = userApartment.AssociationType;
@@ -70,31 +90,37 @@
             StreetName = userApartment.StreetName;
             StreetType = userApartment.StreetType;
             BuildingNumber = userApartment.BuildingNumber;
-            UserApartment = userApartment;
+        }
 
+        /// <summary>
+        /// Number of items needing the user's attention for the given status, with the request
+        /// counts taken from the given record. Static, so that NeedUpdate can ask it about a record
+        /// that is not loaded yet.
+        /// </summary>
+        private static int CountUnhandledData(ApartmentStatus status, UserApartment userApartment)
+        {
             // An invitation, or a status left at the enum's zero value, counts as one pending item
             // for the user.
-            if (Status == ApartmentStatus.INVITED || Status == 0)
+            if (status == ApartmentStatus.INVITED || status == 0)
             {
-                UnhandledDataCount = 1;
-                return;
+                return 1;
             }
-            
+
             // For an approved apartment, the count is the other requests waiting on the user. For
             // example, 2 awaiting approval plus 3 invited gives 5.
-            if (Status == ApartmentStatus.APPROVED)
+            if (status == ApartmentStatus.APPROVED)
             {
-                UnhandledDataCount = userApartment.WaitingForApprovalRequestsCount + userApartment.InvitedRequestsCount;
-                return;
+                return userApartment.WaitingForApprovalRequestsCount + userApartment.InvitedRequestsCount;
             }
 
             // Any other status has nothing pending.
-            UnhandledDataCount = 0;
+            return 0;
         }
 
         /// <summary>
-        /// Returns true when any compared field differs from the incoming record. Fields outside
-        /// this list, such as the address parts, never trigger an update.
+        /// Returns true when any compared field, or the number of items needing attention, differs
+        /// from the incoming record. Fields outside this list, such as the address parts, never
+        /// trigger an update.
         /// </summary>
         public override bool NeedUpdate(UserApartment other)
         {
@@ -104,7 +130,8 @@
                    && Status == other.Status
                    && AssociationType == other.AssociationType
                    && string.Equals(AssociationName, other.AssociationName)
-                   && string.Equals(AssociationLogoLink, other.AssociationLogoLink));
+                   && string.Equals(AssociationLogoLink, other.AssociationLogoLink)
+                   && UnhandledDataCount == CountUnhandledData(other.Status, other));
         }
 
         /// <summary>
@@ -114,6 +141,23 @@
         public override bool Equals(UserApartment other)
         {
             return Id == other.UserApartmentId;
+        }
+
+        private void RefreshStatusText()
+        {
+            StatusText = UserApartmentStatusHelper.GetUserApartmentStatusText(RoleInApartment, Status);
+        }
+
+        /// <summary>
+        /// Recounts from the loaded record. Before Init there is no record to count from, so the
+        /// count is left as it is.
+        /// </summary>
+        private void RefreshUnhandledDataCount()
+        {
+            if (UserApartment != null)
+            {
+                UnhandledDataCount = CountUnhandledData(Status, UserApartment);
+            }
         }
         
         /// <summary>
